New promotion links come out malformed when the base URL already carries a query string or a fragment, because the record ID is always attached with a question mark at the very end. Such base URLs should produce working links, while plain ones keep today's result.

When a new promotion is stored, the first Save gives the record its ID, and PromotionUrl is then formatted as the trimmed text of txtPromotionUrl, followed by "?id=" and the ID. That is right only when the base URL has no query string and no fragment. The text probably comes from site configuration, so an administrator who wants a fixed channel parameter on every link has no way to get a usable one.

With ID 15, a base of "B?src=ad" now gives "B?src=ad?id=15". A server reading that sees one parameter, src, with the value "ad?id=15", and no id at all. A base of "B#top" gives "B#top?id=15", where the ID sits inside the fragment and never reaches the server. After the change these become "B?src=ad&id=15" and "B#top?id=15" turns into "B?id=15#top". A plain "B" still gives "B?id=15", so links built from an ordinary base keep their shape.

I put the joining into a small private helper, BuildPromotionUrl, beside the save handler. UriBuilder is the obvious alternative, but it normalises what it is given, for instance by adding a port or a trailing slash, and it rejects some text that plain formatting accepts. Working on the string leaves the configured base exactly as typed. The fragment has to be cut off first, because a question mark after the hash does not start a query string and must not affect the choice of separator.

A base that already ends in "?" or "&" needs no further separator, so "B?" gives "B?id=15" rather than a doubled mark. A base that already has its own id parameter would end up with two; I leave that alone, since dropping part of a configured address would be a surprise. The comment above the second save needs to say that its example holds for a base without a query string. Tests should pin the plain, query, fragment and trailing-separator cases, plus a base with both query and fragment.

@@ -89,14 +89,35 @@
         pro.PV = int.Parse(txtPV.Text);
         pro.Notes = txtNotes.Text.Trim();
         // The first save gives the record its ID; the URL is then built from it and saved again,
-        // so a base URL B and a new ID 15 give "B?id=15".
+        // so a base URL B without a query string and a new ID 15 give "B?id=15".
         PromotionService.Instance().Save(pro);
-        pro.PromotionUrl = string.Format("{0}?id={1}", txtPromotionUrl.Text.Trim(), pro.ID.ToString());
+        pro.PromotionUrl = BuildPromotionUrl(txtPromotionUrl.Text.Trim(), pro.ID.ToString());
         PromotionService.Instance().Save(pro);
         pro = null;
         Utility.Jscript.AlertAndRedirect("添加成功", "Promotion_Index.aspx");//按钮跳转地址
         }
   
+    }
+    #endregion
+
+
+    #region 生成推广链接
+    // Adds the id to the query string of the base URL, keeping any parameters and fragment it has.
+    private static string BuildPromotionUrl(string baseUrl, string id)
+    {
+        string fragment = "";
+        int hash = baseUrl.IndexOf('#');
+        if (hash >= 0)
+        {
+            fragment = baseUrl.Substring(hash);
+            baseUrl = baseUrl.Substring(0, hash);
+        }
+        string separator = "?";
+        if (baseUrl.IndexOf('?') >= 0)
+        {
+            separator = baseUrl.EndsWith("?") || baseUrl.EndsWith("&") ? "" : "&";
+        }
+        return string.Format("{0}{1}id={2}{3}", baseUrl, separator, id, fragment);
     }
     #endregion
 
